The document view tests only touch the awkward case of a page index with no page behind it in one spot: a turned view, one past the end, with nothing checked afterwards. A view can also end up there upright, well past the end, or in a document without any pages. We want the tests to pin down that all of these give no page and zero width, that returning to a real page gives its proper size again, and that a saved position stops matching once the view leaves its page. Existing checks must stay.

The present size test ends by moving the view to index 2 in a document of two pages, then asserts that ActivePage is null and ActivePageWidth is zero. That is the only place where an index without a page is tried. The two assertions just before it expect a width of 792 and a height built from 1224, so the view is turned by a quarter at that moment, and the stale index is only ever seen through that one orientation.

That matters because a width that follows rotation has to choose between a page's own width and its height. The base class probably branches on the rotation to do this, and a missing page then has to be handled on whichever side the branch takes. A test that only looks at the turned side would stay green if the upright side forgot the missing page. The same holds for a half turn and a three-quarter turn, which the size test does not reach.

There are two more gaps next to it. The index is only one past the end, so nothing distinguishes a proper bound from a check that happens to catch exactly the page count. And the test stops at the stale index, so a view that remembered the emptiness, or kept an old page and its size, would not be noticed when the user comes back to a page that exists.

A document with no pages is the smallest form of the same problem. Index 0 looks like a perfectly ordinary start, yet with a page count of zero it is already one past the end. I want that written down as its own case, because somebody reading a test about index 2 of two pages does not automatically think of it.

The no-page expectation is always the same pair: null page, zero width. I put it in a small helper, AssertNoPage, which sets the index and makes both checks. The alternative is to repeat three lines at every stale index, and then one of the places would sooner or later lose half of the pair. The existing check for index 2 goes through the helper too, with the same two assertions, so nothing it verifies today is lost.

For the rotations I use a theory with 0, 90, 180 and 270 rather than a loop inside the existing test. A failure then names the rotation that broke. Each row carries the width and height it expects for the wide page, 1224 x 792: upright and half-turned it is 1224 wide and 792 high, on the two quarter turns it is 792 wide and 1224 high. I assert those sizes first, because a zero width at a stale index says little if the view never had a width to begin with.

Take rotation 0 as an example. Under the present lines no assertion in the size test sees this orientation, so a failure there passes unseen. Under the new lines the view on index 1 must report 1224 for the width and 792 times 2 times BaseScaleY for the scaled height; at index 2 and again at index 10 it must report no page and a width of 0; and back on index 1 it must report 1224 once more. I keep the scale at 2 so that the height follows the same exact float expression that the present assertion already relies on.

The second example is the original quarter-turned view. Today it ends at index 2 with null and 0. Now it continues to index 0, the narrow page of 612 x 792. Turned, that page is also 792 wide, just like the wide one, so the width alone could not tell them apart. That is why I also compare the page object itself and expect a scaled height of 612 times 2 times BaseScaleY, where the wide page gives 1224 in the same place.

The saved position has a matching gap. The round trip ends with the restored position being equal to the view it came from, and an equality that always answers true would satisfy that line. I let the view move to index 0 and then to index 2 and expect no match in either case, then return to index 1 and expect the match again. Index 2 is the interesting one, since the comparison then meets a view without a page and should answer false instead of throwing.

Two things I leave out on purpose. A negative index is a plausible invalid input, but whether the base class promises an empty result for it still has to be checked, and I do not want a test to invent a contract. The same goes for the scaled height at a stale index: the present test promises a zero width there and says nothing about the height, so I stay with the width.

The test's View subclass needs no new behaviour. Its ActivePageIndex is a plain auto property that accepts any number, which is exactly what these cases need. I add a short comment there saying that this is deliberate, so that nobody later adds a bounds check to the helper and quietly turns the stale-index cases into tests of the helper itself. The opening comment also changes, because it describes a single size test and a plain round trip, and that would no longer be true.

What remains unproven until the tests run is the base class itself. From the quarter-turned case I expect the other orientations to behave, but if one of them throws at a missing page, that is a real defect in the view geometry and belongs in the base class, not in a weaker assertion here. Only test code is affected, so callers of the view notice nothing.

@@ -2,8 +2,10 @@
  * Checks the geometry an ADocumentContext gives from the document, page index, scale, offset,
  * rotation and zoom type it holds. A small subclass fills in the protected fields directly and
  * leaves every platform member either null or throwing, so a test that strays into canvas or
- * navigation code fails at once. One test covers rotated and scaled page sizes and an index past
- * the end. The other saves a page position as text and parses it back against the same view.
+ * navigation code fails at once. The size tests cover scaled pages at every quarter turn and a page
+ * index with no page behind it, either past the end or in a document without pages. The position
+ * test saves a page position as text, parses it back against the same view, and checks that it
+ * stops matching while the view is on another page or on none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
                 m_eScaleType = pScaleType;
             }
 
+            // Deliberately unchecked: the tests also set an index that has no page behind it.
             public override int ActivePageIndex { get; set; }
             public override PageLayoutEnum PageLayout { get; set; }
             public override IDocumentCanvasCore DocumentCanvas => null;
@@ -72,6 +75,14 @@
             return doc;
         }
 
+        /// <summary>Moves the view to an index that has no page and checks that it shows no page and no width.</summary>
+        static void AssertNoPage(View pView, int pPage)
+        {
+            pView.ActivePageIndex = pPage;
+            Assert.Null(pView.ActivePage);
+            Assert.Equal(0f, pView.ActivePageWidth);
+        }
+
         [Fact]
         public void PageSizesFollowTheViewRotationAndScale()
         {
@@ -85,12 +96,49 @@
             Assert.Equal(792f, view.ActivePageWidth);
             Assert.Equal(1224f * 2f * AFramework.BaseScaleY, view.GetScaledHeight());
 
-            // An index past the last page has no page and no size.
-            view.ActivePageIndex = 2;
             // Index 2 is one past the two pages, so the view must cope with a stale index without
             // throwing.
-            Assert.Null(view.ActivePage);
-            Assert.Equal(0f, view.ActivePageWidth);
+            AssertNoPage(view, 2);
+
+            // The stale index must leave nothing behind. Both pages are 792 wide when turned, so
+            // the page itself and the height tell that this is the narrow one.
+            view.ActivePageIndex = 0;
+            Assert.Same(doc.DocCatalog.Pages[0], view.ActivePage);
+            Assert.Equal(792f, view.ActivePageWidth);
+            Assert.Equal(612f * 2f * AFramework.BaseScaleY, view.GetScaledHeight());
+        }
+
+        [Theory]
+        [InlineData(0, 1224f, 792f)]
+        [InlineData(90, 792f, 1224f)]
+        [InlineData(180, 1224f, 792f)]
+        [InlineData(270, 792f, 1224f)]
+        public void IndexPastTheEndHasNoPageAtAnyRotation(int pRotation, float pWidth, float pHeight)
+        {
+            var view = new View(TwoPages(), 1, 2f, BBPointF.Empty, pRotation, ZoomFitEnu.Custom);
+
+            // The wide page has a size first, so the zero below can only come from the index.
+            Assert.Equal(pWidth, view.ActivePageWidth);
+            Assert.Equal(pHeight * 2f * AFramework.BaseScaleY, view.GetScaledHeight());
+
+            // Just past the end and well past it.
+            AssertNoPage(view, 2);
+            AssertNoPage(view, 10);
+
+            view.ActivePageIndex = 1;
+            Assert.Equal(pWidth, view.ActivePageWidth);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void DocumentWithoutPagesHasNoActivePage(int pRotation)
+        {
+            // Without pages even index 0, the usual start, is already one past the end.
+            var view = new View(new Document(null, "empty.pdf"), 0, 2f, BBPointF.Empty, pRotation, ZoomFitEnu.Custom);
+
+            AssertNoPage(view, 0);
+            AssertNoPage(view, 1);
         }
 
         [Fact]
@@ -110,6 +158,16 @@
             // report it as Width.
             Assert.Equal(ZoomFitEnu.Width, restored.PageScaleType);
             Assert.True(restored.Equals(view));
+
+            // The position belongs to page index 1, so it matches neither the other page nor a
+            // stale index without a page.
+            view.ActivePageIndex = 0;
+            Assert.False(restored.Equals(view));
+            view.ActivePageIndex = 2;
+            Assert.False(restored.Equals(view));
+
+            view.ActivePageIndex = 1;
+            Assert.True(restored.Equals(view));
         }
     }
 }
